The on-screen progress of a batch terminal update does not match what is sent. Timezone, holiday, card and fingerprint steps are announced and reported as done even when the batch holds nothing for them, and the door access check can look at a command from the middle of the batch or at none. When there is nothing to send at all, the update ends in a logged exception. Only steps that send something should be shown and checked, each by its own command, door access by its last, and an empty update should end quietly. Otherwise operators cannot trust the progress text.

UpdateAccessToTerminal builds one string of commands, sends it in a single call, and then goes through five steps: timezone, holiday, user info, fingerprints and door access. For each step it keeps one command text, and ClientCmd_GetStatus is asked about that text after the send. The idea is sound, since one command can stand for a step. The trouble is that recording the command and appending it to sPostCmd are separate statements, and in places the two disagree.

The clearest disagreement is in door access. The counter ret goes up once per command, but it is compared with drAccess.Length, which counts access rows. That works only when the number of commands equals the number of rows. Controller_GetUserAuthorizeFromDataTable_Batch returns a list, so one row may give several commands, and a row whose card is missing from dtNew gives none because of the drFilter.Length check.

Take two access rows where the first gives two commands and the second gives one. Today ret runs 1, 2, 3 and matches drAccess.Length at 2, so cmd_Set_DeviceAccess holds the second command of the first card. The third command, which is the end of the batch, is never looked up. With the new code the third command is the last one queued, so it is the one checked.

The opposite case fails too. With three access rows of which only one card survives the filter, and one command from it, ret is 1 when compared with 3. cmd_Set_DeviceAccess stays empty and the lookup is skipped, although an authorization command did go out. Under the new code that single command is remembered and looked up.

The second problem is steps with no commands. When _options[1] is true, cmd_CommonProcess and cmd_Holidays are never filled, yet the code shows the timezone and holiday texts, asks for the status of an empty text, and then shows the result text. User info behaves the same way when no card passes. Fingerprints skip the lookup when cmd_UserFP is empty but still show both texts. An operator therefore reads about work that never took place.

The third problem is the empty batch. If _options[1] is true and no card is left after filtering, nothing is appended, so sPostCmd has length 0 and Remove gets -1. That throws ArgumentOutOfRangeException before the sPostCmd != "" check is reached, although that check looks meant for exactly this case. The outcome is an error log entry for a terminal that simply has nothing to receive. I guard the Remove and let the existing check skip the send.

For the tracking I want recording and appending to be one act. A small private type, TransferStage, holds the text keys of a step and its last command. Its Queue method stores the command and returns it with the quote separator, ready for sPostCmd. With that there is no counter to compare with anything, and a step that queues nothing has a null LastCommand, which is an unambiguous sign that it sent nothing.

I could correct only the door access comparison, for instance by counting the commands beforehand. That would repair one step and leave five command variables without a common convention: user info overwrites its variable on every pass, fingerprints use a counter, and door access uses the same counter against a different total. The overwrite convention is the one that works without knowing totals, and Queue is that convention made common to all steps. I could also collect the commands in a list and join them, but keeping sPostCmd as the string it is makes it easier to see that the sent text does not change.

The timezone step needs care. It appends two commands: the set-timezone command, and the one from Client_UpdateDoorDetails_SetDoorActiveTimezone that the comment says must follow it. Today the status check concerns the first of the two. If both went through Queue, the check would silently move to the door command. I therefore queue only the timezone command and append the door command directly with its separator, so both the order and the checked command stay as they are.

After the send, the long sequence of near-identical blocks becomes a loop over the stages in their present order, each handled by CheckTransferStage. It returns at once for a stage without a command. Otherwise it shows the progress text, looks up the status and shows the result text, using the same keys as now. The mixed keys matter here: timezone announces itself with Msg_Updating_Timezone but reports with Title_Timezone, and fingerprints use Title_User_Finger and then User_Finger, so each stage carries both.

Door access has no on-screen text today, only the lookup. I keep it that way by giving that stage null keys. A text for it would be reasonable, but it needs a translated key, and whether a suitable one exists still has to be checked. ShowCurrentUpdateStatus takes an error flag as its last argument, and the stage texts go on passing false.

I also leave the value from ClientCmd_GetStatus unused. The present code assigns it to ret and then resets ret to 1 before the next step, so it influences nothing. Turning it into a success or failure message is tempting, but the ret > 0 tests only hint at its meaning, and that would need to be confirmed first. The comment on CheckTransferStage says so plainly, so that nobody reads the result text as proof of success. With the resets gone, ret has no remaining purpose in the method.

For a non-empty batch the audit entry is still written once, after all the lookups, with the same arguments. It sits in an if on ret that is always true at that point, because ret has just been set to 1, so dropping the condition changes nothing. For an empty batch no audit entry is written, exactly as now. What differs there is only that the exception and its error log entry no longer occur.

A test should pin the sent text first: with timezone T, door command D, holiday H and one card C, it must still be T'D'H'C with no trailing separator. Next come the lookups: T, H and C and nothing else, with no fingerprint text on screen. Then the uneven door access cases above, where the last authorization command must be the one looked up. Finally, _options[1] true with no remaining card must give no send, no progress text, no audit entry and no error log entry.

@@ -3,7 +3,8 @@
  * text commands sent to a server or through the zkemkeeper SDK object that talks to the device
  * directly. UpdateAccessToTerminal filters the users and joins timezone, holiday, card,
  * fingerprint and door-authorization commands into one string separated by single quotes. It sends
- * that string once, then checks each stage's status while updating the on-screen progress text.
+ * that string once, then checks the status of each stage that sent something while updating the
+ * on-screen progress text.
  * UpdateAccessToTerminal_TransferfAccess instead hands the same kind of data to a stored procedure
  * as table parameters. The tree helpers turn checked group/door items into rows, and the SDK
  * helpers read a device's user list and reset or upload its timezone and holiday slots.
@@ -32,12 +33,61 @@
     public partial class winTransferAccess : DevExpress.Xpf.Core.DXWindow
     {
         /// <summary>
+        /// One stage of the command batch for a terminal. Queue remembers each command it hands
+        /// back for the batch, so LastCommand is the last one the stage really sends. It stays
+        /// null when the stage sends nothing.
+        /// </summary>
+        private sealed class TransferStage
+        {
+            // Text keys for the progress and result lines; null for a stage that is checked
+            // without on-screen text.
+            public readonly string ProgressKey;
+            public readonly string ResultKey;
+
+            public string LastCommand { get; private set; }
+
+            public TransferStage(string sProgressKey, string sResultKey)
+            {
+                ProgressKey = sProgressKey;
+                ResultKey = sResultKey;
+            }
+
+            /// <summary>
+            /// Records the command and returns it followed by the single quote separator.
+            /// </summary>
+            public string Queue(string sCommand)
+            {
+                LastCommand = sCommand;
+                return sCommand + "\'";
+            }
+        }
+
+        /// <summary>
+        /// Looks up the status of one stage after the batch was sent, with progress text before and
+        /// after. A stage that queued no command is passed over without text or lookup. The value
+        /// of the lookup is not used, so the result text does not prove that the stage succeeded.
+        /// </summary>
+        private void CheckTransferStage(DeviceInfo deviceInfo, TransferStage stage)
+        {
+            if (stage.LastCommand == null)
+                return;
+
+            if (stage.ProgressKey != null)
+                ShowCurrentUpdateStatus("", deviceInfo.DeviceName, clsFuncs.PopulateMultilangual("Msg_Updating_Common_Process") + " - " + clsFuncs.PopulateMultilangual(stage.ProgressKey), false);
+
+            AppLib.lib.clsSQL.ClientCmd_GetStatus(stage.LastCommand);
+
+            if (stage.ResultKey != null)
+                ShowCurrentUpdateStatus("", deviceInfo.DeviceName, clsFuncs.PopulateMultilangual("Msg_Updating_Result").Replace("[USER]", clsFuncs.PopulateMultilangual(stage.ResultKey)), false);
+        }
+
+        /// <summary>
         /// Builds and sends the full update for one device. _options[0] makes it read the device's
         /// current users first and leave out cards already there; when _options[1] is false,
         /// timezone and holiday commands are included. Each command is appended to sPostCmd
-        /// followed by a single quote. The last command of each stage is kept in its own variable
-        /// so its status can be looked up after the send. Any exception is logged and swallowed, so
-        /// the caller gets no signal that the update stopped.
+        /// followed by a single quote. Each stage remembers its own last command so its status can
+        /// be looked up after the send; stages without commands are not shown or checked. Any
+        /// exception is logged and swallowed, so the caller gets no signal that the update stopped.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateAccessToTerminal(DeviceInfo deviceInfo, DataRow[] drAccess, 
@@ -55,11 +105,15 @@
             {
                 string sPreCmd = "";
                 string sPostCmd = "";
-                int ret = 1;
-
-                sPreCmd = "";
-
-                string cmd_CommonProcess = "";
+
+                // Listed in the order in which they are sent and later checked. Door access has
+                // no on-screen text of its own.
+                TransferStage stageTimezone = new TransferStage("Msg_Updating_Timezone", "Title_Timezone");
+                TransferStage stageHoliday = new TransferStage("Msg_Updating_Holiday", "Holiday");
+                TransferStage stageUserInfo = new TransferStage("Msg_Updating_User_Info", "User_Info");
+                TransferStage stageUserFP = new TransferStage("Title_User_Finger", "User_Finger");
+                TransferStage stageDeviceAccess = new TransferStage(null, null);
+                TransferStage[] stages = { stageTimezone, stageHoliday, stageUserInfo, stageUserFP, stageDeviceAccess };
 
                 // Backup current device user access
                 if(_options[0])
@@ -71,29 +125,25 @@
                 if (!_options[1])
                 {
                     // The timezone table is first turned into one argument string, then wrapped
-                    // into a set-timezone command for this device; cmd_CommonProcess keeps that
-                    // command for the status check after sending.
+                    // into a set-timezone command for this device. That command is the one whose
+                    // status is checked after sending.
                     sPreCmd = AppLib.lib.clsFuncs.Controller_GetTimeZoneFromDataTable(dTableTZ);
-                    cmd_CommonProcess = AppLib.core.Client.Client_SetTimezone(deviceInfo.DeviceID, sPreCmd);
-
-                    // This assignment starts sPostCmd; every later stage only appends to it, each
-                    // command followed by a quote separator.
-                    sPostCmd = cmd_CommonProcess + "\'" + AppLib.core.Client.Client_UpdateDoorDetails_SetDoorActiveTimezone(deviceInfo.DeviceID) + "\'";   //For Background updates.updatedoordetails should be followed by Door active timezone.                
+                    sPostCmd += stageTimezone.Queue(AppLib.core.Client.Client_SetTimezone(deviceInfo.DeviceID, sPreCmd));
+
+                    // The door command is part of the batch but its status is not checked, so it
+                    // is appended without going through the stage.
+                    sPostCmd += AppLib.core.Client.Client_UpdateDoorDetails_SetDoorActiveTimezone(deviceInfo.DeviceID) + "\'";   //For Background updates.updatedoordetails should be followed by Door active timezone.
                 }
 
                 sPreCmd = "";
-                string cmd_Holidays = "";
                 if (!_options[1])
                 {
                     sPreCmd = AppLib.lib.clsFuncs.Controller_GetHolidayFromDataTable(dTableHoliday);
-                    cmd_Holidays = AppLib.core.Client.Client_SetHoliday(deviceInfo.DeviceID, sPreCmd);
-                    // The holiday command is also kept in cmd_Holidays so its status can be
-                    // queried; when _options[1] is true it stays empty.
-                    sPostCmd += cmd_Holidays + "\'";
-                }
-
-                sPreCmd = "";
-                string cmd_UserInfo = "";
+                    // When _options[1] is true nothing is queued here and the stage is passed over
+                    // after the send.
+                    sPostCmd += stageHoliday.Queue(AppLib.core.Client.Client_SetHoliday(deviceInfo.DeviceID, sPreCmd));
+                }
+
                 DataTable dtNew = new DataTable();
                 // Clone copies only the column layout, so dtNew starts empty and receives just the
                 // users that pass the filter below. Every later stage (cards, fingerprints,
@@ -126,41 +176,24 @@
                 {
                     //Register each card
                     List<string> userInfoCmds = AppLib.lib.clsFuncs.Controller_GetCardNumberFromDataTable(dtNew);
-                    // Empty strings from the helper are skipped. cmd_UserInfo is overwritten on
-                    // each pass, so after the loop it holds the last card command, which is the
-                    // one whose status is checked later.
+                    // Empty strings from the helper are skipped. The last card command queued is
+                    // the one whose status is checked later.
                     foreach (string cmd in userInfoCmds)
                     {
                         if (cmd != string.Empty)
                         {
-                            cmd_UserInfo = AppLib.core.Client.Client_SetUserInfo(deviceInfo.DeviceID, cmd);
-                            sPostCmd += cmd_UserInfo + "\'";
+                            sPostCmd += stageUserInfo.Queue(AppLib.core.Client.Client_SetUserInfo(deviceInfo.DeviceID, cmd));
                         }
                     }
                 }
 
                 //Device user fp
-                sPreCmd = "";
-                string cmd_UserFP = "";
                 // Fingerprint commands come from the same filtered users; when none are produced,
-                // cmd_UserFP stays empty and the fingerprint status check is skipped.
+                // the fingerprint stage is neither shown nor checked.
                 List<string> userFPCmds = AppLib.lib.clsFuncs.Controller_GetUserFPFromDataTable(dtNew);
-                ret = 1;
-                if (userFPCmds.Count > 0)
-                {
-                    foreach (string cmd in userFPCmds)
-                    {
-                        string updateUserFPCmd = AppLib.core.Client.Client_SetUserFP(deviceInfo.DeviceID, cmd);
-                        // ret is a 1-based counter over the commands: with 3 commands it takes 1,
-                        // 2, 3, so only the third is stored in cmd_UserFP.
-                        if (ret == userFPCmds.Count)
-                        {
-                            //Last command
-                            cmd_UserFP = updateUserFPCmd;
-                        }
-                        sPostCmd += updateUserFPCmd + "\'";
-                        ret = ret + 1;
-                    }
+                foreach (string cmd in userFPCmds)
+                {
+                    sPostCmd += stageUserFP.Queue(AppLib.core.Client.Client_SetUserFP(deviceInfo.DeviceID, cmd));
                 }
 
 
@@ -168,9 +201,6 @@
                  *  DEVICE PROCESS
                  */
                 //Device user access
-                sPreCmd = "";
-                string cmd_Set_DeviceAccess = "";
-                ret = 1;                
 
                 // Each access row gives a door and group for one card. Door indexes 1 to 4 pick a
                 // value from AppLib.core.Client; any other index leaves sVelocity as "0". That
@@ -209,28 +239,18 @@
 
                         foreach (string cmd in userAccessCmds)
                         {
-                            string setUserAccessCmd = AppLib.core.Client.Client_SetUserAuthorize(deviceInfo.DeviceID, cmd);
-                            // The counter runs across every command of every access row but is
-                            // compared with the number of access rows. With two rows giving one
-                            // command each, ret is 1 then 2, and the second command becomes
-                            // cmd_Set_DeviceAccess. The variable keeps only the command whose
-                            // running number equals drAccess.Length and stays empty when there is
-                            // none.
-                            if (ret == drAccess.Length)
-                            {
-                                //Last command
-                                cmd_Set_DeviceAccess = setUserAccessCmd;
-                            }
-                            sPostCmd += setUserAccessCmd + "\'";
-                            ret = ret + 1;
+                            // The last command queued is the one checked after the send, however
+                            // many commands each access row gives.
+                            sPostCmd += stageDeviceAccess.Queue(AppLib.core.Client.Client_SetUserAuthorize(deviceInfo.DeviceID, cmd));
                         }
                     }
                 }
                 
-                // Drops the trailing ' separator left by the last append. sPostCmd must hold at
-                // least one command here. When it is empty, Remove(-1) throws and the catch at the
-                // end logs the error and ends the method, so nothing is sent and no audit entry is written.
-                sPostCmd = sPostCmd.Remove(sPostCmd.Length - 1);
+                // Drops the trailing ' separator left by the last append. sPostCmd is empty when
+                // the common settings are left out and no card passed the filter; then nothing is
+                // sent, checked or audited.
+                if (sPostCmd != "")
+                    sPostCmd = sPostCmd.Remove(sPostCmd.Length - 1);
 
                 //execute script
                 if (sPostCmd != "")
@@ -239,75 +259,13 @@
                     // progress and polls status for the stored last command of each stage.
                     MainWindow.SendCommandToServer(sPostCmd);
 
-                    ShowCurrentUpdateStatus("", deviceInfo.DeviceName, clsFuncs.PopulateMultilangual("Msg_Updating_Common_Process") + " - " + clsFuncs.PopulateMultilangual("Msg_Updating_Timezone"),false);
-
-                    //Timezone
-                    if (ret > 0)
-                    {
-                        // ClientCmd_GetStatus is asked about the timezone command text. Its result
-                        // is not used in the message that follows, and ret is reset to 1
-                        // afterwards so the next stage is queried regardless.
-                        ret = AppLib.lib.clsSQL.ClientCmd_GetStatus(cmd_CommonProcess);
-                    }
-
-                    ShowCurrentUpdateStatus("", deviceInfo.DeviceName, clsFuncs.PopulateMultilangual("Msg_Updating_Result").Replace("[USER]", clsFuncs.PopulateMultilangual("Title_Timezone")),false);
-                    ret = 1;
-
-                    //Holiday
-                    ShowCurrentUpdateStatus("", deviceInfo.DeviceName, clsFuncs.PopulateMultilangual("Msg_Updating_Common_Process") + " - " + clsFuncs.PopulateMultilangual("Msg_Updating_Holiday"),false);
-
-                    if (ret > 0)
-                    {
-                        // When _options[1] is true cmd_Holidays is empty, and the status lookup is
-                        // still made with that empty text.
-                        ret = AppLib.lib.clsSQL.ClientCmd_GetStatus(cmd_Holidays);
-                    }
-
-                    ShowCurrentUpdateStatus("", deviceInfo.DeviceName, clsFuncs.PopulateMultilangual("Msg_Updating_Result").Replace("[USER]", clsFuncs.PopulateMultilangual("Holiday")),false);
-                    ret = 1;
-
-                    //CMD_SET_USERINFO
-                    ShowCurrentUpdateStatus("", deviceInfo.DeviceName, clsFuncs.PopulateMultilangual("Msg_Updating_Common_Process") + " - " + clsFuncs.PopulateMultilangual("Msg_Updating_User_Info"),false);
-
-                    if (ret > 0)
-                    {
-                        // Only the last card command's status is looked up, standing for the whole
-                        // user-info stage.
-                        ret = AppLib.lib.clsSQL.ClientCmd_GetStatus(cmd_UserInfo);
-                    }
-
-                    ShowCurrentUpdateStatus("", deviceInfo.DeviceName, clsFuncs.PopulateMultilangual("Msg_Updating_Result").Replace("[USER]", clsFuncs.PopulateMultilangual("User_Info")),false);
-                    ret = 1;
-
-                    //CMD_EXTENDED_FP
-                    ShowCurrentUpdateStatus("", deviceInfo.DeviceName, clsFuncs.PopulateMultilangual("Msg_Updating_Common_Process") + " - " + clsFuncs.PopulateMultilangual("Title_User_Finger"),false);
-
-                    // The fingerprint status is looked up only when at least one fingerprint
-                    // command was built.
-                    if (ret > 0)
-                        if (cmd_UserFP != "")
-                        {
-                            ret = AppLib.lib.clsSQL.ClientCmd_GetStatus(cmd_UserFP);
-                        }
-
-                    ShowCurrentUpdateStatus("", deviceInfo.DeviceName, clsFuncs.PopulateMultilangual("Msg_Updating_Result").Replace("[USER]", clsFuncs.PopulateMultilangual("User_Finger")),false);
-                    ret = 1;                    
-
-                    // The door-access status is checked only when an access command was stored.
-                    // The audit entry for this terminal is then written under the terminal log
-                    // table name. Since ret was set to 1 just before, this block runs on every
-                    // path that reaches it.
-                    if (ret > 0)
-                    {
-                        //Device user access
-                        if (cmd_Set_DeviceAccess != "")
-                        {
-                            ret = AppLib.lib.clsSQL.ClientCmd_GetStatus(cmd_Set_DeviceAccess);
-                        }
-
-                        //System log
-                        AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.Terminal.ToString(), cls_TransferAccess_AllowUser.SystemLog_UpdateUserData, deviceInfo.DeviceID.ToString(), deviceInfo.DeviceName, "", "", "", "Msg_Log_Remote_User_Update");
-                    }
+                    foreach (TransferStage stage in stages)
+                    {
+                        CheckTransferStage(deviceInfo, stage);
+                    }
+
+                    //System log
+                    AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.Terminal.ToString(), cls_TransferAccess_AllowUser.SystemLog_UpdateUserData, deviceInfo.DeviceID.ToString(), deviceInfo.DeviceName, "", "", "", "Msg_Log_Remote_User_Update");
                 }
             }
             catch (Exception ex)
